When the skeleton backs away from a player inside its run range, it just sets a horizontal velocity. It never checks what is underneath it, so on a platform it walks straight off the edge. That makes it trivial to kill and awkward to place in levels. I want an opt-in setting so that a skeleton which reaches a drop while retreating stops at the edge. While cornered there, it should shoot back on its normal cooldown and ammo rules. Skeletons that do not enable the setting must behave exactly as they do now.

Today `Update` casts a ray toward the player on `layer` and only acts when that ray hits something tagged "Player". Inside `runrange` it picks a direction away from the player. A player on the left gives `flipX` true and `+speed`, and a player on the right gives `flipX` false and `-speed`. It writes that into `rigid.velocity.x` and keeps the vertical velocity. Between `runrange` and `range` it fires once per cooldown, decrements `ammo`, and destroys itself when ammo hits exactly zero. Nothing in the retreat branch looks at the ground. There is already a `floor` RaycastHit2D field declared next to `hit` that nothing uses, which suggests a floor probe was intended and never written.

The practical problem is that the retreat has no brake. Take a skeleton at x=0 standing on a ledge whose edge is at x=0.3, with the player at x=-1.5 and `runrange` 3. `TargetVector.magnitude` is 1.5, under `runrange`. `ToTarget.x` is negative, so the skeleton gets `+speed` and keeps getting it every frame it sees the player, and walks off the right-hand edge. An enemy whose whole purpose is to keep its distance loses itself to gravity.

I will make the fix opt-in through a public `stopAtLedges` bool that defaults to false. The existing tests spawn a skeleton, set `runrange` 3 and `speed` 2, and expect `rigid.velocity.x` to be 2. That test environment probably has no ground geometry set up on any particular layer. If the ledge check were always on, that expectation would likely break, and so would existing prefabs that never configured a ground mask. With the flag off, the retreat branch takes the same `ToTarget.x < 0` test and produces the same velocities and `flipX` values as now.

For the probe I add a separate `groundLayer` mask rather than reusing `layer`. `layer` is the line-of-sight mask and must include the player for the LOS hit to work. A downward ray on that mask could land on the player and count as floor. Two tunables go with it. `ledgeCheckOffset`, default 0.5, is how far ahead in the run direction the probe starts. `ledgeCheckDepth`, default 1, is how far down it looks. The probe lives in a small `GroundAhead(direction)` helper. It stores its result in the existing `floor` field, draws a debug ray the way the LOS cast already does, and returns whether a collider was hit.

The retreat branch now computes `runDirection` as 1 when the player is on the left and -1 otherwise. That matches the sign of the velocity it already applies. If `stopAtLedges` is set and `GroundAhead(runDirection)` finds nothing, the skeleton zeroes its horizontal velocity, keeps the vertical component, and tries to fire. Otherwise the original two branches run unchanged, so the `else if (ToTarget.x < 0)` keeps the old facing and speed logic intact.

Having the cornered skeleton shoot is the interesting choice. I could simply stop it and let it stand there. But a motionless enemy inside the player's reach, doing nothing, is worse than one that falls. Firing from where it stands reuses rules players already understand. To do this without copying the firing block, I move the whole cooldown-gated shot into a `TryFire()` method. That covers the side check, instantiation one unit along `transform.right`, velocity at `projspeed`, the `flipX` toggle, the cooldown reset, the ammo decrement and the exact `ammo == 0` destroy. The in-range branch calls `TryFire()` where the block used to be, so that path behaves identically.

With the flag on, the ledge example now works like this. `runDirection` is 1 and the probe origin is x=0.5, past the edge at 0.3. With nothing below within a depth of 1, `floor.collider` is null and `rigid.velocity.x` becomes 0. If `cooldown` is at or below zero, `ToTarget.x < 0` picks the left-hand shot. That sets `flipX` false, spawns the projectile at `transform.position - transform.right`, sends it along `-transform.right * projspeed`, resets the cooldown and uses one ammo. With ground under x=0.5 instead, the skeleton gets `+speed` and `flipX` true exactly as before.

There are some edge cases. A cornered shot spends ammo like any other, so a skeleton pinned at a ledge can empty itself and be destroyed. That is consistent with the existing rule and intended. The cooldown is shared between both firing situations, and the decrement at the bottom of `Update` still only counts down while positive, so the comment there stays true. The probe starts `ledgeCheckOffset` ahead of the pivot. If the skeleton's own collider sits on a layer inside `groundLayer` and is wider than that offset, the probe could start inside it and report ground. Designers should keep the enemy's own layer out of that mask. The probe only runs while retreating with the flag on, so there is no extra cost on the other paths.

The header comment describes the behaviour as running away inside `runrange`, so it gains a sentence about the ledge option. The retreat comment also mentions that a missing floor leaves the enemy standing and shooting. Every public field the tests set keeps its name and meaning. The new fields are additions with defaults, so existing scenes and prefabs pick up the flag as false.

A test should pin down the default first. With `stopAtLedges` left false, the skeleton inside `runrange` with the player on its left still ends with `rigid.velocity.x` equal to `speed`. A second test enables the flag with no collider below the probe point and checks three things: the horizontal velocity is 0, a projectile was spawned, and `ammo` dropped by one. A third test places a collider on `groundLayer` under the probe and confirms the skeleton still retreats at `speed`. Another worthwhile check is that a cornered skeleton with `ammo` 1 destroys itself after its shot, just as an in-range one does.

@@ -2,7 +2,8 @@
  * Ranged enemy that keeps its distance once its ray on the layer mask reaches the player within
  * LOS. Inside runrange it runs away; between runrange and range it fires a projectile toward the
  * player's side once per cooldown. Each shot uses one ammo, and the enemy destroys itself when the
- * count reaches zero.
+ * count reaches zero. With stopAtLedges set it probes groundLayer ahead while running away; if the
+ * floor drops off it holds position at the edge and shoots from there instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float runrange;
     public float projspeed;
     public int ammo;
+    public bool stopAtLedges;
+    public float ledgeCheckOffset = 0.5f;
+    public float ledgeCheckDepth = 1f;
+    public LayerMask groundLayer;
     public SpriteRenderer sprite;
     public Rigidbody2D rigid;
 
@@ -48,8 +53,15 @@
             if (TargetVector.magnitude < runrange)
             {
                 // Facing and velocity point away from the player: a player on the left gives flipX
-                // true and +speed.
-                if (ToTarget.x < 0)
+                // true and +speed. With stopAtLedges set, a missing floor in the run direction
+                // leaves the enemy standing and shooting instead.
+                float runDirection = (ToTarget.x < 0) ? 1f : -1f;
+                if (stopAtLedges && !GroundAhead(runDirection))
+                {
+                    rigid.velocity = new Vector2(0, rigid.velocity.y);
+                    TryFire();
+                }
+                else if (ToTarget.x < 0)
                 {
                     sprite.flipX = true;
                     rigid.velocity = new Vector2(speed , rigid.velocity.y);
@@ -64,29 +76,7 @@
             {
                 if (TargetVector.magnitude < range)
                 {
-                    if (cooldown <= 0)
-                    {
-                        // The projectile spawns one unit to the player's side along
-                        // transform.right and moves horizontally at projspeed.
-                        if (ToTarget.x < 0)
-                        {
-                            sprite.flipX = false;
-                            Rigidbody2D instance = Instantiate(projectile, transform.position - transform.right * 1, transform.rotation);
-                            instance.velocity = (-transform.right * projspeed);
-                        } else
-                        {
-                            sprite.flipX = true;
-                            Rigidbody2D instance = Instantiate(projectile, transform.position + transform.right * 1, transform.rotation);
-                            instance.velocity = (transform.right * projspeed);
-                        }
-                        cooldown = startCooldown;
-                        ammo--;
-                        // Exact comparison: ammo 3 allows three shots and destroys the enemy on
-                        // the third.
-                        if (ammo == 0){
-                            Destroy(gameObject);
-                        }
-                    }
+                    TryFire();
                 }
             }
         }
@@ -94,4 +84,41 @@
         // range.
         cooldown -= (cooldown <= 0) ? 0 : Time.deltaTime;
     }
+
+    void TryFire()
+    {
+        if (cooldown <= 0)
+        {
+            // The projectile spawns one unit to the player's side along
+            // transform.right and moves horizontally at projspeed.
+            if (ToTarget.x < 0)
+            {
+                sprite.flipX = false;
+                Rigidbody2D instance = Instantiate(projectile, transform.position - transform.right * 1, transform.rotation);
+                instance.velocity = (-transform.right * projspeed);
+            } else
+            {
+                sprite.flipX = true;
+                Rigidbody2D instance = Instantiate(projectile, transform.position + transform.right * 1, transform.rotation);
+                instance.velocity = (transform.right * projspeed);
+            }
+            cooldown = startCooldown;
+            ammo--;
+            // Exact comparison: ammo 3 allows three shots and destroys the enemy on
+            // the third.
+            if (ammo == 0){
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    // Casts down on groundLayer from ledgeCheckOffset ahead in the given direction (+1 right,
+    // -1 left) and reports whether there is floor within ledgeCheckDepth.
+    bool GroundAhead(float direction)
+    {
+        Vector3 origin = transform.position + new Vector3(direction * ledgeCheckOffset, 0, 0);
+        floor = Physics2D.Raycast(origin, Vector2.down, ledgeCheckDepth, groundLayer);
+        Debug.DrawRay(origin, Vector3.down * ledgeCheckDepth, Color.blue);
+        return floor.collider != null;
+    }
 }
